The AsAccess tests leave their files in the temporary path: each run's `asaccess-` folders stay there, and so does a planted processed XML if the job fails to remove it. They also trust the printed output about files that are never looked at on disk, so a wrong message could hide a file that was not removed or not written.

Each test should clear up its own temporary files, even after a failure. Setting the environment variable `ASACCESS_KEEP_FILES` should keep them for inspection. The stale, viewer and delete tests should also check the files themselves.

The `Folder` helper builds a path called `asaccess-` plus a name under the temporary path, deletes whatever is there from last time and returns the path. That makes a rerun start clean, but nothing happens at the other end. Whatever the last run wrote stays until the same test runs again on the same machine, which on a build agent may be never.

The processed XML is worse off, because its name carries the process id. The stale test plants `ProcessXml` plus the id plus `.xml` and relies on the job to remove it. If the job ever stops doing so, the file stays, and since the next run has a different id, no later run is likely to pick it up. The folder helper cannot help, as it only knows about folders with fixed names.

The second gap is in what the tests believe. The stale test asks for "processed XML: not written" in the output, and the delete test asks for "after DeleteDataSourceFile: none". Both are sentences printed by the host. The name of the first test promises that the stale file is removed, yet the test never looks for it, even though it has just written that very path itself. A host that prints the right sentence after looking in the wrong place passes today.

Both gaps concern the same thing, the files these tests put on disk, and both need the same knowledge: which paths belong to the test. So I handle them together. The processed XML path becomes one static field, `ProcessedXml`, in place of an expression buried in the `File.WriteAllText` call, and a list called `ownPaths` holds what the test is responsible for. It starts with the processed XML, and `Folder` adds each folder it hands out.

For the clean-up I make the class `IDisposable`. xunit creates a fresh instance per test and calls `Dispose` afterwards whether the checks passed or not, so an instance list is enough and nothing leaks from one test into the next. The alternative is a try/finally in each test, as suits state that only a single test changes. Here three tests would repeat the same block, and a new test could easily forget it. `Folder` therefore becomes an instance method; it is private, so only this class is affected.

Always deleting would take something useful away, though. When the viewer test fails, the saved report and the text export are the first things I want to open, and today they are simply there. xunit does not hand `Dispose` the outcome of the test, so keeping files only on failure is not available in a simple way. An environment variable, `ASACCESS_KEEP_FILES`, is the plain answer: any non-empty value makes `Dispose` return at once, and it works the same from a shell, an IDE or a build definition. The header comment has to name it, or nobody finds it.

Take the stale test in a process with id 4321. Under the present lines it writes `ProcessXml4321.xml`, runs the job, reads two phrases from the output and ends. If the job prints the expected phrases but leaves the file alone, the test passes and the file remains. Under the new lines the same situation fails on `Assert.False(File.Exists(ProcessedXml), ...)` with the full path in the message, and `Dispose` then deletes both the file and the `asaccess-stale` folder.

With the variable set to 1 the same run fails in the same way but leaves both paths where they are. The next call to `Folder("stale")` still deletes the old folder first, so keeping files never makes a later run start from a dirty state. A kept processed XML does stay behind under its old process id, which is what someone asking to keep files should expect.

Clean-up must not create failures of its own. A report that is still held open can make `Directory.Delete` throw, and an exception from `Dispose` counts against the test. I catch `IOException` and `UnauthorizedAccessException` there and go on to the next path, because the checks have already spoken by then and `Folder` deletes a leftover folder next time. `Folder` itself stays strict: if it cannot clear the old folder, the test should not run on top of stale files.

A path that never came into being is also normal. `Folder` does not create the folder, and after a good delete run the processed XML is already gone. `Directory.Exists` is false in both cases, and `File.Delete` does nothing for a missing file in an existing directory, so `Dispose` can run over such paths, and can even run twice, without any special treatment.

Deleting the processed XML after every test could in principle disturb another test class running at the same moment in the same process. The stale test already plants a fake report at that shared path, so such a class would already be at risk; the suite probably runs these tests one after another. It is worth checking, but it is no new kind of dependency.

In the viewer test I check the saved report right after the first run, before anything reopens it. If the save step does nothing, the failure then names the missing file instead of surfacing later as an odd preview result. The copy gets the same check after the window title assertion, since the title only says what the viewer believes it has open. A small helper, `AssertWritten`, requires the file to exist and to have a length above zero, and puts the path into the message either way. All the existing output checks stay as they are.

The delete test gains one check: after the output says that nothing is left, `ProcessedXml` must not exist. This assumes that the job names its file as the planted one is named, which the stale test takes for granted as well. The existing check for "present" still shows that the file was there in between, so an absent file at the end means something.

The keep option deserves its own case, because a mistake there is silent: either files vanish when someone asked for them, or the temporary path fills up again. A theory with true and false sets or clears the variable, creates a folder with a subfolder, calls `Dispose` directly and compares whether the folder exists with the flag. The subfolder makes sure the removal is recursive. The variable is process-wide, so the test restores its earlier value in a finally block, and the regular `Dispose` afterwards clears the folder that was kept unless the developer has the variable set.

@@ -1,10 +1,13 @@
 /*
  * Runs AsAccess jobs through the bom commands of TestHost.Run. Each test checks the printed
  * output, the files written to its own temporary folder, and the bom database read directly over
- * ODBC. The column-rename test restores the table in a finally block so later runs see the
+ * ODBC. Dispose removes the folder and the processed XML after each test; with the environment
+ * variable ASACCESS_KEEP_FILES set to any value they stay for inspection. The column-rename
+ * test restores the table in a finally block so later runs see the
  * original schema. The culture test likewise puts back both thread cultures.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -12,20 +15,61 @@
 
 namespace Program.Tests
 {
-    /// <summary>AsAccess's jobs, as the host calls them through the bom commands.</summary>
-    public class AsAccessTests
+    /// <summary>
+    /// AsAccess's jobs, as the host calls them through the bom commands. xunit makes one instance
+    /// per test, so Dispose clears up after each test on its own.
+    /// </summary>
+    public class AsAccessTests : IDisposable
     {
+        /// <summary>Environment variable that keeps the temporary files when set to any value.</summary>
+        const string KeepVariable = "ASACCESS_KEEP_FILES";
+
         static readonly string Extract = Path.Combine(TestHost.Root, "examples", "bom", "extract.xml");
+
+        /// <summary>The processed XML of this process, named after the process id.</summary>
+        static readonly string ProcessedXml = Path.Combine(Path.GetTempPath(), "ProcessXml" + System.Diagnostics.Process.GetCurrentProcess().Id + ".xml");
+
+        /// <summary>What the running test may leave in the temporary path; Folder adds to it.</summary>
+        readonly List<string> ownPaths = new List<string> { ProcessedXml };
 
         /// <summary>
         /// Deletes any leftovers recursively so a rerun starts from nothing; the folder itself is
-        /// not created here.
+        /// not created here, only noted for Dispose.
         /// </summary>
-        static string Folder(string name)
+        string Folder(string name)
         {
             string folder = Path.Combine(Path.GetTempPath(), "asaccess-" + name);
             if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            ownPaths.Add(folder);
             return folder;
+        }
+
+        /// <summary>
+        /// Removes the test's files from the temporary path, also after a failed check, unless
+        /// the keep variable is set.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable))) return;
+            foreach (string path in ownPaths)
+            {
+                // A file still held open must not fail a test whose checks have passed. A folder
+                // left behind is deleted by the next run's Folder call.
+                try
+                {
+                    if (Directory.Exists(path)) Directory.Delete(path, true);
+                    else File.Delete(path);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>Checks the file on disk, independently of what the host prints about it.</summary>
+        static void AssertWritten(string file)
+        {
+            Assert.True(File.Exists(file), "not written: " + file);
+            Assert.True(new FileInfo(file).Length > 0, "empty: " + file);
         }
 
         [Fact]
@@ -34,11 +78,13 @@
             // Plants a ProcessXml file named after the current process id. The run is then given
             // an extract path that does not exist. Despite the missing extract, the output must
             // report that no processed XML was written and that the semaphore was released.
-            File.WriteAllText(Path.Combine(Path.GetTempPath(), "ProcessXml" + System.Diagnostics.Process.GetCurrentProcess().Id + ".xml"), "<report/>");
+            File.WriteAllText(ProcessedXml, "<report/>");
             var (code, output) = TestHost.Run("bom", "create", Path.Combine(TestHost.Root, "no-such-extract.xml"), "1", "5", Folder("stale"));
             Assert.Equal(0, code);
             Assert.Contains("processed XML: not written", output);
             Assert.Contains("semaphore: released", output);
+            // The planted file itself must be gone, not only reported as such.
+            Assert.False(File.Exists(ProcessedXml), "still there: " + ProcessedXml);
         }
 
         [Fact]
@@ -51,6 +97,7 @@
             // and the template used.
             var (_, created) = TestHost.Run("bom", "create", Extract, "1", "0", folder, "click:toolStripButtonSave", "file:" + saved, "close");
             Assert.Matches(@"project report \d+: Report.rdf, status 1, template \d+ 'Parts list by category'", created);
+            AssertWritten(saved);
 
             string copy = Path.Combine(folder, "Copy.rdf"), text = Path.Combine(folder, "Copy.txt");
             // Reopens the saved report, saves a copy, opens that copy, exports it as text, prints
@@ -60,6 +107,7 @@
                 "click:toolStripButtonOpen", "file:" + copy, "click:toolStripExport", "choose:Text (*.txt)", "text:" + text, "press:OK", "print", "close");
             Assert.Equal(0, code);
             Assert.Contains("viewer: Rdf Viewer - [" + copy + "]", output);
+            AssertWritten(copy);
             Assert.Contains("HEA200", File.ReadAllText(text));
         }
 
@@ -71,6 +119,25 @@
             var (_, output) = TestHost.Run("bom", "delete-data", Extract, "1", Folder("delete"));
             Assert.Matches(@"processed XML .*: present", output);
             Assert.Contains("after DeleteDataSourceFile: none", output);
+            Assert.False(File.Exists(ProcessedXml), "still there: " + ProcessedXml);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DisposeRemovesTheTestsFolderUnlessToldToKeepIt(bool keep)
+        {
+            // The variable belongs to the whole process, so its earlier value is put back. xunit's
+            // own Dispose call afterwards then clears the folder that was kept here.
+            string before = Environment.GetEnvironmentVariable(KeepVariable), folder = Folder("dispose");
+            Directory.CreateDirectory(Path.Combine(folder, "Model"));
+            try
+            {
+                Environment.SetEnvironmentVariable(KeepVariable, keep ? "1" : null);
+                Dispose();
+                Assert.Equal(keep, Directory.Exists(folder));
+            }
+            finally { Environment.SetEnvironmentVariable(KeepVariable, before); }
         }
 
         [Fact]
